The enemy size and speed settings can drift away from what the gameplay scene receives. A size or speed outside the defined choices is remembered and saved, yet no matching scale or speed is worked out for it. After a restart that saved value can send enemies of zero size or zero speed into the game.

An undefined choice should be ignored, leaving the last valid one in place and saved. An undefined saved value should be treated like a missing save: large size, low speed. The scale and speed handed over must always match the current choice. Valid choices must behave and be saved as they do now.

Size and speed are each held twice here. There is the enum choice, setting_Size or setting_Speed, and there is the number worked out from it, target_Size or target_Speed. Only the choice is saved, and only the number reaches the gameplay scene. Nothing ties the two together except the switch inside each setter, so any path on which that switch does not run, or matches nothing, leaves them disagreeing.

The setters have exactly such a path. SetTargetSize assigns setting_Size first, then switches over S, M and L with no default, then saves setting_Size unconditionally. For a value outside those three the vector keeps whatever it held, while the field and the save both take the bad value. SetEnemySpeed has the same shape with Low, Middle and High, and so the same fault.

An undefined value is not far-fetched for the speed. EnemySpeedInterface builds its Speed from a number with Enum.ToObject, and that call does not check whether the number names a member. An option list with one entry too many would be enough to produce one. The size side uses an explicit array of S, M and L, so it is less exposed through its buttons, but a saved value can still be wrong.

Load makes the damage lasting. It reads the saved enum straight into setting_Size and setting_Speed, and its defaults, Size.L and Speed.Low, apply only when nothing is saved. A save that exists but holds an undefined number probably comes back as that number, since a C# enum can carry any value of its underlying type. In a fresh instance target_Size is still a zero vector and target_Speed is still 0, and no case in the switch replaces them.

Take the speed as an example. The player has Middle, so target_Speed is 0.004, and then (Speed)3 arrives. Under the present lines setting_Speed becomes 3, target_Speed stays at 0.004 and 3 is saved. This session looks fine. On the next start the load yields 3, the switch matches nothing, and Set_TargetSpeed receives 0. Under the new lines the 3 is dropped, Middle stays both in the field and in the save, and the next start hands over 0.004 again.

A save that is already bad is the second case. With 5 stored for the size, the present lines end by handing over (0, 0, 0), which is an enemy nobody can see. With the new lines Load replaces 5 with Size.L, and the scene receives (1.5, 1.5, 1.5). A stored speed of 3 likewise becomes Low and gives 0.002. Players whose save already holds such a number therefore recover without deleting anything.

The smallest remedy would be a default case in each switch. That would stop the zero values, but the undefined enum would still be kept in the field and written to the save, so the stored choice and the number in use would go on disagreeing. It would also turn a stray value into a silent change of setting in the middle of a session. I prefer to refuse the value at the setter, where the last good choice is still known.

Refusing at the setter is not sufficient by itself, because Load assigns the fields directly. Load relies on the button component to come back through SetTargetSize before target_Size has any value at all. If I kept the derived fields, I would have to remember to refresh them in Load as well. Removing them is simpler: the choice becomes the only state, and the scale and speed are computed from it at the moment of handover.

So SceneLoaded passes ToTargetSize(setting_Size) and ToTargetSpeed(setting_Speed), two small static conversions that sit beside their setters. They use the same constants as the old switches, so S, M and L still give 0.5, 1 and 1.5 on every axis, and Low, Middle and High still give 0.002, 0.004 and 0.006. Their last branch covers L and Low, the same values that Load falls back to, which means every input yields something usable.

The fallback values are now needed both as the argument to SaveGame.Load and as the replacement for a bad value. I give them names, default_size and default_speed, next to the save keys, so that the two uses in Load cannot diverge. The keys and the saved enum types stay as they are, so existing saves with valid choices load exactly as before. I do not add a new kind of save or a version marker, because nothing about the format is wrong.

For the check itself I use System.Enum.IsDefined. Both enums are plain lists of members with no combined flags, so it answers precisely the question I have. A range comparison on the underlying integer would also work today, but it would quietly depend on the order and count of the members. The cost of IsDefined does not matter here, since it runs once per setting change and twice per load.

The order inside Load deserves care. Each value is corrected before it goes to ScallButtonEvent or SpeedButtonEvent, so the components only ever receive defined members. Those methods probably pass the value on to the setters, which then save it, and in that case a bad save is overwritten with the fallback during the same start. If they did not, the correction would still be applied at every load, so the result does not depend on it.

One consequence is visible to callers. After an undefined value is passed to SetEnemySpeed, the choice remains the earlier one, whereas the speed control itself may still display the stray option. I accept that, because the speed in use did not change in that situation before either. The difference is that the save no longer records something the game cannot honour. Whether the option list really contains a surplus entry still has to be checked in the scene.

Tests should pin down the disagreement, not just the numbers. Setting Middle and then (Speed)3 should leave Middle saved and lead to 0.004 at handover. Starting with 5 saved for the size should make GetSize return L and hand over 1.5 on each axis, and a saved speed of 3 should lead to 0.002. Each of the six valid choices should also be saved and restored unchanged, with the same scale or speed as today, and an empty save should still yield L and Low.

@@ -15,14 +15,12 @@
 public class Asteroid_PropatyDate : MonoBehaviour
 {
     //サイズのデータ
-    private Vector3 target_Size;
-    /// <summary>
-    /// setting_Size is the enum choice that gets saved, and target_Size is the scale vector derived
-    /// from it in SetTargetSize.
+    /// <summary>
+    /// setting_Size is the enum choice that gets saved. The scale vector is worked out from it by
+    /// ToTargetSize when the gameplay scene is loaded, so the two cannot disagree.
     /// </summary>
     private Size setting_Size;
     //スピードのデータ
-    private float target_Speed;
     private Speed setting_Speed;
     //出現色のデータ
     private EnemyColor target_Color;
@@ -46,6 +44,8 @@
     /// </summary>
     public enum Size { S, M, L }
     const string TargetSize_Key = "TargetSize";
+    // 保存がない、または不正な値だった時のサイズ
+    private const Size default_size = Size.L;
 
     //　敵の速さのデータ
     private const float low_speed = 0.002f;
@@ -57,6 +57,8 @@
     /// </summary>
     public enum Speed { Low, Middle, High }
     const string TargetSpeed_Key = "TargetSpeed";
+    // 保存がない、または不正な値だった時の速さ
+    private const Speed default_speed = Speed.Low;
 
     public Size GetSize()
     {
@@ -79,22 +81,32 @@
     /// <param name="size"></param>
     public void SetTargetSize(Size size)
     {
-        // target_Size changes only for the three defined values. The enum itself is then persisted
-        // under TargetSize_Key so Load can restore it on the next Start.
+        // A value outside the enum has no scale, so it is ignored: the last valid choice stays
+        // and nothing is saved. A valid one is persisted under TargetSize_Key so Load can restore
+        // it on the next Start.
+        if (!System.Enum.IsDefined(typeof(Size), size))
+        {
+            return;
+        }
         setting_Size = size;
-        switch (setting_Size)
+        SaveGame.Save<Size>(TargetSize_Key, setting_Size);
+    }
+
+    /// <summary>
+    /// 敵のサイズの設定を実際のスケールに変換
+    /// </summary>
+    /// <param name="size"></param>
+    private static Vector3 ToTargetSize(Size size)
+    {
+        switch (size)
         {
             case Size.S:
-                target_Size = new Vector3(short_size, short_size, short_size);
-                break;
+                return new Vector3(short_size, short_size, short_size);
             case Size.M:
-                target_Size = new Vector3(middle_size, middle_size, middle_size);
-                break;
-            case Size.L:
-                target_Size = new Vector3(large_size, large_size, large_size);
-                break;
-        }
-        SaveGame.Save<Size>(TargetSize_Key, setting_Size);
+                return new Vector3(middle_size, middle_size, middle_size);
+            default:
+                return new Vector3(large_size, large_size, large_size);
+        }
     }
     #endregion
 
@@ -105,22 +117,31 @@
     /// <param name="speed"></param>
     public void SetEnemySpeed(Speed speed)
     {
-        // The same pattern as SetTargetSize applies: target_Speed is derived from the enum, and
-        // the enum is saved under TargetSpeed_Key.
+        // The same pattern as SetTargetSize applies: a value outside the enum is ignored, and a
+        // valid one is saved under TargetSpeed_Key.
+        if (!System.Enum.IsDefined(typeof(Speed), speed))
+        {
+            return;
+        }
         setting_Speed = speed;
-        switch (setting_Speed)
-        {
-            case Speed.Low:
-                target_Speed = low_speed;
-                break;
+        SaveGame.Save<Speed>(TargetSpeed_Key, setting_Speed);
+    }
+
+    /// <summary>
+    /// 敵の速さの設定を実際の速度に変換
+    /// </summary>
+    /// <param name="speed"></param>
+    private static float ToTargetSpeed(Speed speed)
+    {
+        switch (speed)
+        {
+            case Speed.High:
+                return high_speed;
             case Speed.Middle:
-                target_Speed = middle_speed;
-                break;
-            case Speed.High:
-                target_Speed = high_speed;
-                break;
-        }
-        SaveGame.Save<Speed>(TargetSpeed_Key, setting_Speed);
+                return middle_speed;
+            default:
+                return low_speed;
+        }
     }
     #endregion
 
@@ -176,14 +197,14 @@
             return;
         }
 
-        // These lookups expect one of each component in the Preserve_Tower scene. The values sent
-        // are whatever the Set methods last stored, and because the handler has already detached,
-        // later changes are not forwarded.
+        // These lookups expect one of each component in the Preserve_Tower scene. Size and speed
+        // are worked out here from the current choices, and the rest is whatever the Set methods
+        // last stored. Because the handler has already detached, later changes are not forwarded.
         TargetObjectGeneration targetObjectGeneration = FindObjectOfType<TargetObjectGeneration>();
         ShooterAtackService shooterAtackService = FindObjectOfType<ShooterAtackService>();
         InGame_BackGround inGame_BackGround = FindObjectOfType<InGame_BackGround>();
-        targetObjectGeneration.Set_TargetSize(target_Size);
-        targetObjectGeneration.Set_TargetSpeed(target_Speed);
+        targetObjectGeneration.Set_TargetSize(ToTargetSize(setting_Size));
+        targetObjectGeneration.Set_TargetSpeed(ToTargetSpeed(setting_Speed));
         targetObjectGeneration.Set_TargetColor(target_Color);
         targetObjectGeneration.Set_PopRange(this.Pop_Range);
         shooterAtackService.This_AtackType = setting_AtackType;
@@ -194,11 +215,20 @@
 
     public void Load()
     {
-        // A missing save falls back to Size.L or Speed.Low. Each restored value is handed to its
-        // button component, which must be present in the current scene.
-        setting_Size = SaveGame.Load<Size>(TargetSize_Key, Size.L);
+        // A missing save, or a saved value outside the enum, falls back to default_size or
+        // default_speed. Each restored value is handed to its button component, which must be
+        // present in the current scene.
+        setting_Size = SaveGame.Load<Size>(TargetSize_Key, default_size);
+        if (!System.Enum.IsDefined(typeof(Size), setting_Size))
+        {
+            setting_Size = default_size;
+        }
         FindObjectOfType<EnemyScallInterface>().ScallButtonEvent(setting_Size);
-        setting_Speed = SaveGame.Load<Speed>(TargetSpeed_Key, Speed.Low);
+        setting_Speed = SaveGame.Load<Speed>(TargetSpeed_Key, default_speed);
+        if (!System.Enum.IsDefined(typeof(Speed), setting_Speed))
+        {
+            setting_Speed = default_speed;
+        }
         FindObjectOfType<EnemySpeedInterface>().SpeedButtonEvent(setting_Speed);
     }
 }
